A similarity search can only start from one thing: a single indexed document, or a single piece of text. Someone holding several good examples has to run one search per example and merge the hits by hand, although scores from separate searches do not compare well. Let one search take a group of document locations, with optional free text alongside, and return documents close to any of them, ranking those close to several a little higher. A reference listed twice must count once, and a search given no source at all should fail clearly. Existing single-source searches must behave as they do now.

The runner keeps exactly one source. There is one m_documentText and one m_documentLocation, and the type value picks which of them the switch in BuildQuery uses. The location case turns DocumentLocation into a document number and hands it to Like; the value case analyses DocumentText as if it were a document. Nothing in that shape can hold a second location, or a location and a text together, so a caller with several examples has no way to express them.

The workaround is one runner per example and a merge afterwards, and that merge is weak. Lucene normalises scores per query, so a 0.6 from one search and a 0.5 from another are not on a common scale. Each search also keeps only its own top hits, so a document that is moderately close to three examples can fall off all three lists. The combination has to happen inside one query for the ranking to mean anything.

The natural place is a third branch next to the two that exist. The first two cases keep their own statements, and the new one calls a separate method that builds the combined query from the already configured MoreLikeThis. Field names, stop words and minimum word length are then the same for every source, because it is the same object. I make that method virtual and protected, in line with the other build steps here, so a subclass can replace it.

I consider pouring all the sources into one long text and using the value case. That is smaller, but it mixes subjects: MoreLikeThis picks a limited number of the most telling terms, so a long reference would crowd out a short one. It would also need the stored text of each reference, which may not be available. One Like query per source gives each reference its own terms.

For joining the queries I choose DisjunctionMaxQuery over a plain BooleanQuery. A boolean sum rewards a document for being faintly like everything, while the question asked is whether it is close to any of the examples. The disjunction takes the best score and adds only a fraction of the others. It comes from Lucene.Net.Search, the same namespace as the rest of the query types, so no new import is needed.

The fraction is 0.1. Suppose a document scores 0.6 against the first reference and 0.5 against the second, on the shared scale of the combined query. It ends at 0.6 plus 0.1 times 0.5, which is 0.65. A document that scores 0.62 against the first reference and nothing against the second stays at 0.62 and ranks just below. With a fraction of zero the order would flip, and agreement between references would count for nothing. With 1 it would be a plain sum again.

Today the same two references need two runners. The first run would order those documents 0.62 then 0.6, the second would list only the other one, and nothing in either result says how to weigh the 0.5. That is the gap I want to close: the caller passes both locations once and gets one list, already ordered by the rule above.

Duplicates need care because of that fraction. If the same location appears twice, the same query would sit in the disjunction twice, and a score of 0.6 would become 0.66 for no reason. I therefore collect the document numbers in a set and add a query only for a number seen for the first time. Comparing numbers rather than Location values also avoids relying on how Location defines equality, which I would otherwise have to check.

Resolving each location goes through BuildDocumentId, the same call the location case makes. The comment there says that zero or several hits make it throw, and I want that to hold for a group as well. Skipping a missing reference quietly would give a plausible list built from fewer examples than the caller asked for. The cost is that the exception probably does not say which location failed; that is acceptable for a first version.

The text is optional, so null or blank text simply adds no source in the new branch. That differs from the value case, where a null text goes straight into the StringReader, but there the text is the only source and here it is an extra. For non-blank text I use the same call shape, with the first similarity field naming the analysis. If no similarity field is configured, that lookup fails, just as it probably does for a plain text search.

An empty group with no text leaves nothing to search for. An empty disjunction would match no document and look like an honest answer of no similar documents, so I throw an IndexerException with the message "No similarity sources supplied". The check sits in the build step and not in the constructor, because DocumentLocations and DocumentText are overridable and a subclass can supply them later. The location list starts out empty rather than null, so a subclass that only switches the type reaches that same message.

The new constructor takes the locations, the text and the sample size as separate arguments. With four parameters it cannot compete with the two three-parameter constructors, so a call that passes a literal null to one of those resolves as it does now. The sequence is copied into a list at once, so a lazy sequence runs once and later changes by the caller do not reach the query. A null sequence fails there with the ArgumentNullException that List raises. The new enum member goes last, which leaves the numeric values of LocationSimilarity and ValueSimilarity alone.

One thing I leave alone on purpose is that reference documents can appear among the hits. They match their own terms, so they will probably rank near the top, and with three references and a sample size of 10 they may use up three places. Filtering them out would be a different rule from the one a single location follows, so I state it in the constructor's comment and let callers pick the sample size accordingly. The comments that say only the value branch reads the text stop being true, so they change too.

Tests should pin a few things on a small index. Two references on different subjects should bring back neighbours of both in one list, and a document near both should beat an equally close neighbour of only one. The same location given twice should score the same as given once. Blank text beside one location should rank like that location alone. An unknown location in a group should raise IndexerException, as should an empty group with null text. The two existing constructors deserve a check that their hits and order do not move.

@@ -1,7 +1,8 @@
 /*
- * Builds Lucene MoreLikeThis queries that find documents resembling either a document already in
- * the index, found by its location, or a piece of free text. It also builds a collector that keeps
- * only a fixed number of top-scored hits. The constructor used decides which source applies.
+ * Builds Lucene MoreLikeThis queries that find documents resembling a document already in the
+ * index, found by its location, a piece of free text, or a group of indexed documents with optional
+ * free text beside them. It also builds a collector that keeps only a fixed number of top-scored
+ * hits. The constructor used decides which source applies.
  * BuildQuery runs the base step, sets up MoreLikeThis with the index reader and analyzer, the
  * fields marked as similarity fields, a fixed stop word set and a two-character minimum word
  * length, then branches on the similarity type. Static helpers compute a running mean and sample
@@ -26,10 +27,21 @@
     public class QuerySimilarityRunner : QueryProcessor
     {
         /// <summary>
-        /// Text to compare against; only the text constructor sets it, and only the value branch of
-        /// BuildQuery reads it.
+        /// Text to compare against; the text and combined constructors set it, and the value and
+        /// combined branches of BuildQuery read it.
         /// </summary>
         private string m_documentText;
+        /// <summary>
+        /// Locations of the indexed documents that a combined query compares against; only the
+        /// combined constructor fills it, and for the other constructors it stays an empty list.
+        /// </summary>
+        private IList<Location> m_documentLocations = new List<Location>();
+        /// <summary>
+        /// Fraction of the weaker source scores that a combined query adds to the best one. It is
+        /// small, so closeness to one source decides the rank and agreement between sources only
+        /// lifts a hit a little.
+        /// </summary>
+        private const Single CombinedTieBreaker = 0.1f;
         /// <summary>
         /// Location of the indexed document to compare against; only the location constructor sets
         /// it, and BuildQuery resolves it to a document number.
@@ -140,6 +152,51 @@
             return id;
         }
         /// <summary>
+        /// Builds a single query from all reference documents and, if there is any, the text
+        /// </summary>
+        /// <param name="similarity">Configured MoreLikeThis that chooses the query terms</param>
+        protected virtual void BuildCombinedQuery(MoreLikeThis similarity)
+        {
+            // Every source gets its own MoreLikeThis query, so a long reference cannot crowd out
+            // the terms of a short one. A hit scores its best source plus a fraction of the others:
+            // 0.6 and 0.5 give 0.6 + 0.1 * 0.5 = 0.65.
+            DisjunctionMaxQuery combined = new DisjunctionMaxQuery(CombinedTieBreaker);
+            HashSet<int> documentIds = new HashSet<int>();
+            int sourceCount = 0;
+
+            foreach (Location documentLocation in DocumentLocations)
+            {
+                // A missing or duplicated index entry stops the whole build, as it does for a
+                // single location.
+                int id = BuildDocumentId(documentLocation);
+
+                // A reference listed twice must not add its own score to itself.
+                if (documentIds.Add(id))
+                {
+                    combined.Add(similarity.Like(id));
+                    sourceCount++;
+                }
+            }
+
+            // The text is optional here, so null or blank text just adds no source.
+            string documentText = DocumentText;
+
+            if (!String.IsNullOrWhiteSpace(documentText))
+            {
+                combined.Add(similarity.Like(new StringReader(documentText), similarity.FieldNames[0]));
+                sourceCount++;
+            }
+
+            // Without this check an empty combination would look like a search without matches.
+            if (sourceCount == 0)
+            {
+                throw new IndexerException("No similarity sources supplied");
+            }
+
+            Query = combined;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
         /// Builds the queries by source type
         /// </summary>
         protected override void BuildQuery()
@@ -168,6 +225,10 @@
                     // which entry is looked up; zero or several hits make this throw.
                     Query = similarity.Like(BuildDocumentId(DocumentLocation));
                     break;
+                case SimilarityQueryType.CombinedSimilarity:
+                    // Assigns Query itself, from DocumentLocations and DocumentText together.
+                    BuildCombinedQuery(similarity);
+                    break;
                 case SimilarityQueryType.ValueSimilarity:
                     // Analyses the given text as if it were a document. A null DocumentText passes
                     // a null string into the StringReader.
@@ -211,6 +272,27 @@
         {
             m_documentText = documentText;
             m_similarityType = SimilarityQueryType.ValueSimilarity;
+            m_sampleSize = sampleSize;
+        }
+
+        /// <summary>
+        /// Compares against several indexed documents at once, with optional free text beside them.
+        /// The reference documents can appear among the hits themselves, so the sample size should
+        /// leave room for them.
+        /// </summary>
+        /// <param name="indexData">Index to search</param>
+        /// <param name="documentLocations">Locations of the reference documents; may be empty when
+        /// text is given</param>
+        /// <param name="documentText">Extra text to compare against, or null for none</param>
+        /// <param name="sampleSize">Number of top hits to keep</param>
+        public QuerySimilarityRunner(Index indexData, IEnumerable<Location> documentLocations,
+            String documentText, int sampleSize)
+            : base(indexData)
+        {
+            // Copied, so later changes to the caller's collection do not reach the query.
+            m_documentLocations = new List<Location>(documentLocations);
+            m_documentText = documentText;
+            m_similarityType = SimilarityQueryType.CombinedSimilarity;
             m_sampleSize = sampleSize;
         }
 
@@ -434,9 +516,19 @@
         /// </summary>
         protected virtual string DocumentText
         {
-            // Read only when the similarity type is ValueSimilarity.
+            // Read when the similarity type is ValueSimilarity or CombinedSimilarity.
             get { return m_documentText; }
             set { m_documentText = value; }
+        }
+
+        /// <summary>
+        /// Locations of the reference documents for a combined query
+        /// </summary>
+        protected virtual IList<Location> DocumentLocations
+        {
+            // Read only when the similarity type is CombinedSimilarity.
+            get { return m_documentLocations; }
+            set { m_documentLocations = value; }
         }
 
         /// <summary>
@@ -495,12 +587,14 @@
 
     #region Similarity query enums
     /// <summary>
-    /// Selects the BuildQuery branch: a stored document found by location, or supplied text.
+    /// Selects the BuildQuery branch: a stored document found by location, supplied text, or a
+    /// group of stored documents with optional text.
     /// </summary>
     public enum SimilarityQueryType
     {
         LocationSimilarity,
-        ValueSimilarity
+        ValueSimilarity,
+        CombinedSimilarity
     }
     #endregion
 }
